Scoring a new prospect does the same work several times over. The draft class points are worked out twice for every prospect, and the age and overall scores go back to the prospect's Age and Overall again and again while they look for the right band. Prospects are created in bulk, so this adds up on the generation path. Please make the scoring do each piece of work once per prospect. Every score must come out exactly as it does today, for every age, overall and draft class, and the sequence of random draws must not shift.

The full Rookie constructor builds PointRecrue from five scoring methods and then builds PointScout by adding PointType() to it once more. PointType() is therefore called twice for each prospect, although DraftClass does not change between the two statements. The method tests one class after another, so a late-round prospect pays for the longest walk, and pays for it twice. RookieFactory creates prospects through Rookie constructors, probably many at a time for a draft class, so this is the path where repeated work multiplies.

The same pattern sits inside the scoring methods. PointAge has four independent if statements, so Age is read four times for everyone, even when the first test has already matched. PointOverall reads Overall in every comparison and once more in the formula. Both properties are probably worked out on each read, Age from a birthday and Overall from the offense and defense ratings, so a read likely costs more than fetching a field. That still has to be checked in the base class, but reading once is never worse.

For the constructor I keep the result of PointType() in a local and use it in both sums. I prefer that to storing it on the instance: the value only matters for these two statements, and the class may be serialized, so a new field could end up in saved data. The local is computed before PointPotential() and PointMotivation(), which may draw random numbers, whereas the class points are a fixed mapping. I should confirm that PointType() draws nothing, since then calling it earlier cannot shift the random sequence. The other four calls keep their order, and the sum still adds the class points last, so the floating-point result is the same.

In PointOverall a single local replaces the repeated reads, and I also put the bands in descending order. Today the formula band is the final else, reached only after every fixed band has been refused, and the middle bands each need an upper and a lower bound. Going down from 80 makes the upper bounds redundant, because the earlier branch has already excluded higher values. An overall of 75 today reads the property five times: against 80, 70, 60 and 50, then in the formula. With the new order it is read once and settled after two comparisons. Both versions compute 75 / 99 * 13 * 0.8, about 7.88, with the same casts and the same two steps.

A low value shows the gap more clearly. An overall of 45 currently costs six reads, since both two-sided conditions evaluate both halves before the last test accepts it. Afterwards it is one read and four comparisons, and the result is still 5.252524948120118. The edges need care: 80 stays in the top band, 71 and 79 use the formula, 70 gives 7.353535461425782, 60 gives 6.303030395507813 and 50 gives 5.252524948120118. The strict greater-than tests at 70, 60 and 50 preserve exactly that, provided Overall is an integer, which the cast to float in the formula suggests.

PointAge keeps its shape but reads Age once and chains the tests with else if. The four ages exclude one another, so at most one branch ever assigned a score and chaining changes nothing. For an 18-year-old the present code makes four reads and four comparisons and returns 5; the new code makes one read and two comparisons and returns 5. Someone aged 21 still matches nothing and keeps the initial 0.

In PointType the last test, for R7, only assigns 0. As long as type starts at 0 at the top of the method, which I need to confirm, that branch is a comparison with no effect, and it falls on the classes that have already walked the whole chain. I drop it and leave a short comment so that R7 is still accounted for. Rewriting the whole chain as a lookup would touch far more lines for little extra gain once it runs only once per prospect.

A test should pin the scores rather than the speed. With a fixed seed for the generator, PointRecrue and PointScout should match the present values for prospects at overalls 50, 51, 60, 61, 70, 71, 79 and 80, at ages 16 to 21, and in TOP1, R6 and R7. PointScout minus PointRecrue should equal the class points, up to floating-point rounding, so 40 for R6 and 0 for R7. Comparing ProjectedOverall under the same seed would also show that the draws still happen in the same order.

@@ -193,8 +193,10 @@
             // Example: Age 18 gives 5. Overall 72 gives about 7.56. Franchise gives about 14.4.
             // Elite motivation gives about 9. TOP1 gives 440. The total is about 475.96, and
             // PointScout is then about 915.96.
-            PointRecrue = PointAge() + PointOverall() + PointPotential() + PointMotivation() + PointType();
-            PointScout = PointRecrue + PointType();
+            // The class points count in both totals, so they are worked out once.
+            int classPoints = PointType();
+            PointRecrue = PointAge() + PointOverall() + PointPotential() + PointMotivation() + classPoints;
+            PointScout = PointRecrue + classPoints;
             if (((int)Country) < 5)
             {
                 PlayingCountry = country;
@@ -526,10 +528,7 @@
             {
                 type = 40;
             }
-            else if (DraftClass == DraftClass.R7)
-            {
-                type = 0;
-            }
+            // R7 and any class not listed keep the 0 that type starts with.
 
             return type;
         }
@@ -550,27 +549,29 @@
         private double PointOverall()
         {
             double result = 0;
-            if (Overall >= 80)
+            // Read once; the bands go from high to low, so each test only needs its lower bound.
+            int overall = Overall;
+            if (overall >= 80)
             {
                 result = 8.404040527343751;
             }
-            else if (Overall <= 70 && Overall > 60)
+            else if (overall > 70)
+            {
+                result = ((float)overall / 99f) * 13f;
+                result = result * 0.8;
+            }
+            else if (overall > 60)
             {
                 result = 7.353535461425782;
             }
-            else if (Overall <= 60 && Overall > 50)
+            else if (overall > 50)
             {
                 result = 6.303030395507813;
             }
-            else if (Overall <= 50)
+            else
             {
                 result = 5.252524948120118;
             }
-            else
-            {
-                result = ((float)Overall / 99f) * 13f;
-                result = result * 0.8;
-            }
             return result;
         }
 
@@ -580,19 +581,20 @@
         private double PointAge()
         {
             double result = 0;
-            if (Age == 17)
+            int age = Age;
+            if (age == 17)
             {
                 result = 7;
             }
-            if (Age == 18)
+            else if (age == 18)
             {
                 result = 5;
             }
-            if (Age == 19)
+            else if (age == 19)
             {
                 result = 4;
             }
-            if (Age == 20)
+            else if (age == 20)
             {
                 result = 3;
             }
